The loot nag dialog looks up its two localised messages once, while it is being set up, and ignores every later call to UpdateMessage. If the game's texts change while the dialog is open, for instance because the player switches language, the dialog keeps its old wording. UpdateMessage should bring both messages up to date for the same location, function and number of items the dialog was opened with. A call that arrives before the dialog has been set up should still do nothing. The messages shown on opening, and the way callers open the dialog, must stay as they are.

SetUp does everything in one pass. It clears m_message, stores the location and function, shows the loot, picks two text keys and writes the results of GameText.Get into m_textMessage1 and m_textMessage2. The keys are locals, so once SetUp returns nothing remembers which texts were chosen. UpdateMessage is overridden with a bare return, so whoever asks the dialog to refresh its wording gets no response. That is harmless as long as the result of GameText.Get never changes during the dialog's life, but it leaves the labels stale as soon as it does.

The empty override has a reason: this dialog doesn't use the single m_message, and the base implementation probably writes that field into a label of its own. I therefore don't want to call the base version. What I want is for the override to do the equivalent job for this dialog's own two labels. That fits the existing hook and needs no new public entry point, so any code that already calls UpdateMessage on a dialog benefits without knowing which kind it holds.

Most of the state needed is already kept. m_location and m_function are assigned in SetUp, yet the branches that choose the keys read the parameters instead. The only missing fact is whether there was more than one item. I move the choice of keys and the two label assignments into a private method, RefreshLootMessages, which reads the stored values, and both SetUp and UpdateMessage go through it. Remembering the two chosen keys would also work, but it would leave m_location and m_function as dead weight and add two more fields that merely repeat them.

For the item count I store a bool, not the list. The list belongs to the caller, who may well add to it or empty it while the dialog is open. The loot display is filled by SetUp only, so a refresh that counted the list again could switch to the singular text beneath a display that was given several items. Keeping the answer from SetUp ties the wording to the items handed to m_lostLootDisplay. The rule itself doesn't move: loot.Count > 1 means many, and one item or an empty list takes the singular text.

The timing of UpdateMessage needs care. The base dialog may call it during its own start-up, before SetUp has run; I can't rule that out from this class. At that point m_location and m_function hold only their default enum values, so a refresh would put arbitrary texts on the labels. A flag, m_isSetUp, is set at the end of SetUp's own work, and UpdateMessage returns early while it is false. An early call thus has no effect, just as it has none today. A second SetUp on the same instance simply overwrites the stored values and refreshes again.

Take three items, ELootNagLocation.PauseScreen and ELootNagFunction.Restart. Today SetUp looks up STR_SAVELOOT_QUITEARLY_RECOVER_MANY and STR_SAVELOOT_QUITEARLY_RESTART, and a later UpdateMessage leaves the labels alone even if those keys now give other wording. With the new code SetUp looks up the same two keys, and UpdateMessage looks them up again and writes the current wording. With one item, the first key is STR_SAVELOOT_QUITEARLY_RECOVER_1 on opening and on every refresh, even if the caller's list has since grown to two.

Callers need no change. Both the pause menu and the failure screen call SetUp with a list, a location and a function, and that signature stays. Both of them pass PauseScreen, so the failure texts are probably rarely reached, but that is a matter for those screens and I leave the mapping as it stands. Whether a language switch already triggers UpdateMessage on open dialogs still has to be checked; if it doesn't, the trigger belongs there and not in this class.

A test should open the dialog for each pairing of location and function with zero, one and two items and compare the keys requested with today's. It should then change what GameText returns, call UpdateMessage and expect both labels to follow. Two further cases matter: UpdateMessage before SetUp leaves both labels untouched, and altering the list after SetUp doesn't alter the choice between singular and plural. The comment in SetUp that describes UpdateMessage as doing nothing becomes false, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Dialog that lists the loot the player is about to lose, with two localised messages chosen by
  * where it opened and what the player is doing. The pause screen uses the quit-early texts, and
  * any other location uses the failure texts. More than one item picks the "many" recovery text,
- * and the restart function picks the restart text, otherwise quit.
+ * and the restart function picks the restart text, otherwise quit. UpdateMessage looks both texts
+ * up again, so an open dialog can follow a change of language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,52 +19,68 @@
     
     ELootNagLocation m_location;
     ELootNagFunction m_function;
+    bool m_multiple;
+    bool m_isSetUp;
 
     public void SetUp(System.Collections.Generic.List<InventoryItem> loot, ELootNagLocation location, ELootNagFunction function )
     {
-        // m_message is cleared and UpdateMessage below is overridden to do nothing, so the two
-        // labels set here carry all the text.
+        // m_message is cleared and UpdateMessage below is overridden to refresh only the two
+        // labels of this dialog, so those labels carry all the text.
         m_message   = null;
         m_location  = location;
         m_function  = function;
 
         m_lostLootDisplay.Show(loot);
 
-        // A single item, or an empty list, picks the singular recovery text.
-        bool multiple = loot.Count > 1;
+        // A single item, or an empty list, picks the singular recovery text. The answer is kept
+        // instead of the list, so a later refresh still matches the loot passed to the display.
+        m_multiple  = loot.Count > 1;
+        m_isSetUp   = true;
+
+        RefreshLootMessages();
+    }
+
+    // Picks both texts from the values stored by SetUp and writes them to the labels.
+    private void RefreshLootMessages()
+    {
         string message1 = string.Empty;
         string message2 = string.Empty;
-        if( location == ELootNagLocation.PauseScreen )
+        if( m_location == ELootNagLocation.PauseScreen )
         {
-            if( multiple == true )
+            if( m_multiple == true )
                 message1 = "STR_SAVELOOT_QUITEARLY_RECOVER_MANY";
             else
                 message1 = "STR_SAVELOOT_QUITEARLY_RECOVER_1";
 
-            if( function == ELootNagFunction.Restart )
+            if( m_function == ELootNagFunction.Restart )
                 message2 = "STR_SAVELOOT_QUITEARLY_RESTART";
             else
                 message2 = "STR_SAVELOOT_QUITEARLY_QUIT";
         }
         else
         {
-            if( multiple == true )
+            if( m_multiple == true )
                 message1 = "STR_SAVELOOT_FAILURE_RECOVER_MANY";
             else
                 message1 = "STR_SAVELOOT_FAILURE_RECOVER_1";
 
-            if( function == ELootNagFunction.Restart )
+            if( m_function == ELootNagFunction.Restart )
                 message2 = "STR_SAVELOOT_FAILURE_RESTART";
             else
                 message2 = "STR_SAVELOOT_FAILURE_QUIT";
         }
 
+        // Looked up on every call, so the labels always get the current wording.
         m_textMessage1.text = GameText.Get( message1 );
         m_textMessage2.text = GameText.Get( message2 );
     }
 
     public override void UpdateMessage()
     {
-        return;
+        // Before SetUp has run there is no location or function to choose the texts by.
+        if( m_isSetUp == false )
+            return;
+
+        RefreshLootMessages();
     }
 }
